A dialogue chain always runs for the full number of seconds written for each piece. The player cannot hurry a line they have already read or skip a whole conversation they have seen before. Scene scripts need to be able to cut the current line short and move to the next one, and to drop the rest of a chain. Either way the window should still close normally and the completion callback should still run, because scene flow depends on it (for example, moving to the next scene). Callers also need a way to tell whether a chain is currently playing, so input is only routed there when it matters.

Today dialogueChainCoroutine looks up the chain and opens the window. It waits half a second, then shows each piece and yields a plain WaitForSeconds for that piece's DisplaySecs. Then it hides the window, waits another half second and invokes onComplete. Once a WaitForSeconds is yielded, nothing outside the coroutine can shorten it. The manager also holds no state saying a chain is running. So a scene that wants to respond to a button press has nothing to call and nothing to check.

The timing is fixed by the data, and the data only allows whole seconds because of int.Parse. A chain such as STAGE3_INTRO is played at its full length every time. If it has pieces of 3 and 5 seconds, the callback fires 0.5 + 3 + 5 + 0.5 = 9 seconds after the window starts opening, however quickly the player reads. The ENTRANCE_OUTRO caller passes GameManager.Instance.ToNextScene as the callback. That means the scene transition is held hostage by the same fixed wait.

I want two public entry points, plus a read-only IsPlaying property. AdvanceDialogue ends the piece that is on screen now, so the next piece appears. SkipDialogueChain abandons the remaining pieces. Both only set a flag, and only while a chain is playing, so stray input between chains is ignored. The coroutine is the only thing that acts on the flags. Because of that, the close animation and onComplete always run exactly once, in the same order as today. I deliberately do not make skipping stop the coroutine or call onComplete directly. Stopping the coroutine would leave the window open. Calling the callback from the skip method could fire it twice, or before the window hides.

For the wait itself, a custom per-frame loop replaces WaitForSeconds. It accumulates Time.deltaTime until the piece's DisplaySecs is reached, or until one of the flags is set. Time.deltaTime is scaled time, which is what WaitForSeconds uses, so pieces still last the same time under a changed time scale. The loop is a do-while that yields before checking. That keeps at least one frame per piece, matching how WaitForSeconds(0) still waits a frame. With this, a piece whose seconds are 0 still reaches the screen, as it does today.

Stopping the running coroutine from outside and restarting it at the next index is the other route the code suggests. It would mean keeping a Coroutine handle, storing the index and the callback in fields, and duplicating the close-and-callback tail. A flag checked inside the existing loop keeps all of that in one place and changes nothing about how PlayDialogueChain starts a chain.

Several edge cases matter. advanceRequested is cleared at the start of every piece. A press during the half-second opening, or a double press landing before the next piece has started, therefore cannot skip text the player has not seen. skipRequested is only cleared when a chain starts. A skip pressed during the opening is honoured: the for loop's condition stops before the first piece, and the window hides straight away. Both flags are reset at the start of each chain, so a skip left over from the previous chain's closing half-second cannot leak into the next one. isPlaying is set only after the dictionary lookup. An unknown key still throws before the window opens, as the existing comment says, and the manager does not get stuck believing a chain is running.

isPlaying goes back to false just before onComplete is invoked. The Stage3Runner caller passes a lambda, and such a callback may well start another chain. If so, that new chain sets isPlaying to true again inside its own coroutine and is not clobbered afterwards. During the closing half-second isPlaying is still true. Advance or skip requests there simply set flags that nothing reads before the next reset, so they are harmless.

Here is an example with pieces of 3 and 5 seconds. Suppose AdvanceDialogue is called 1 second after the first piece appears, which is 1.5 seconds after the window opens. Today that call does not exist and the callback comes at 9 seconds. With the new lines, the second piece appears on the next frame at about 1.5 seconds and stays 5 seconds. The window hides at about 6.5 seconds, and the callback fires at about 7 seconds. Instead, suppose SkipDialogueChain is called at that same moment. The inner wait exits, the for loop condition fails, the window hides at about 1.5 seconds, and onComplete runs at about 2 seconds. Callers that never use the new methods see the same sequence and durations as before, apart from frame-level rounding that WaitForSeconds also has.

Other parts need touching too. The header comment should mention the new controls and the guarantee that the window still closes and the callback still runs. The fields gain the three flags, and the new methods sit next to SetUIDialogueComponent. PlayDialogueChain itself does not change, and neither do the parsing in Awake nor the stored text format.

A play-mode test should pin down several things. A chain played without calls takes the summed seconds plus the two half-second pauses. AdvanceDialogue moves SetText to the next piece within a frame. A request made during the opening pause does not skip the first piece. SkipDialogueChain still calls HideWindow and invokes onComplete exactly once. Both methods do nothing when IsPlaying is false.

@@ -2,6 +2,8 @@
  * Parses the DialogueChain text resource once in Awake into named chains of avatar, text and
  * seconds. PlayDialogueChain shows each piece of a chain in turn on the UIDialogue component and
  * then calls back. SetUIDialogueComponent must be called before any chain plays.
+ * AdvanceDialogue cuts the current piece short and SkipDialogueChain drops the rest of the chain;
+ * in both cases the window still closes and the callback still runs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 
 		Dictionary<string, DialoguePiece[]> dialogueChains;
 		UIDialogue dialogueComponent;
+		bool isPlaying;
+		bool advanceRequested;
+		bool skipRequested;
+
+		public bool IsPlaying {
+			get { return isPlaying; }
+		}
 
 		public void Awake() {
 			dialogueChains = new Dictionary<string, DialoguePiece[]>();
@@ -67,6 +76,18 @@
 			this.dialogueComponent = dialogueComponent;
 		}
 
+		// Ends the piece on screen now and moves to the next one; ignored when no chain is playing.
+		public void AdvanceDialogue() {
+			if (isPlaying)
+				advanceRequested = true;
+		}
+
+		// Drops the rest of the chain; the window still closes and the callback still runs.
+		public void SkipDialogueChain() {
+			if (isPlaying)
+				skipRequested = true;
+		}
+
 		public void PlayDialogueChain(string key, System.Action onComplete) {
 			dialogueComponent.ClearText();
 			dialogueComponent.ClearAvatar();
@@ -77,18 +98,31 @@
 		IEnumerator dialogueChainCoroutine(string key, System.Action onComplete) {
 			// An unknown key throws KeyNotFoundException before the window opens.
 			var dp = dialogueChains[key];
+			isPlaying = true;
+			advanceRequested = false;
+			skipRequested = false;
 			dialogueComponent.ShowWindow();
 			yield return new WaitForSeconds(0.5f);
 
-			for (int i = 0, n = dp.Length; i < n; i++) {
+			for (int i = 0, n = dp.Length; i < n && !skipRequested; i++) {
+				// A request made before this piece appears is dropped so it cannot skip unseen text.
+				advanceRequested = false;
 				dialogueComponent.SetAvatar(dp[i].Avatar);
 				dialogueComponent.SetText(dp[i].Text);
-				yield return new WaitForSeconds(dp[i].DisplaySecs);
+
+				// Scaled time like WaitForSeconds, at least one frame, but checked every frame
+				// so an advance or skip request ends the wait early.
+				float elapsed = 0f;
+				do {
+					yield return null;
+					elapsed += Time.deltaTime;
+				} while (elapsed < dp[i].DisplaySecs && !advanceRequested && !skipRequested);
 			}
 
 			dialogueComponent.HideWindow();
 			yield return new WaitForSeconds(0.5f);
 
+			isPlaying = false;
 			if (onComplete != null)
 				onComplete.Invoke();
 		}
